The installer's outcome handling trusts the install service too much. If the service throws instead of calling its failure callback, the exception escapes on the worker thread. That likely takes the whole installer down. Even if it does not, the window stays on the progress page and can never be closed.

If the service reports more than one outcome, the page can flip between states. That happens with an error followed by a completion, or a completion followed by an error. Progress that arrives late can also move a bar that no longer belongs to the current attempt.

Each install attempt should end exactly once, and a thrown exception should be shown as an ordinary install failure.

DoInstall sets `_installing`, switches to the progress page and starts a background thread whose lambda calls `_service.Run` with three callbacks. The progress callback posts `_progress.SetPercent(percent)` to the dispatcher. The completion callback posts a step that sets 100 percent, clears `_installing` and calls `ShowDonePage`. The failure callback posts `ShowError(message)`, which, per the comment above it, clears `_installing` and replaces the progress page contents.

Nothing surrounds the `_service.Run` call on the thread. An exception thrown out of it is unhandled on a worker thread, and in .NET that normally terminates the process. An installer that vanishes mid-copy is about the worst failure mode available. Even where the process survives, no callback ever posts, so `_installing` stays true. The field's own comment says the close request is refused while it is true, so the user would be stuck on a progress card that never moves.

The callbacks also have no notion of which attempt they belong to. Say Run reports a failure and then also calls completion, or calls completion and then throws while cleaning up. Each posted step runs in order: ShowError first, then ShowDonePage switches to the done page over the error. The reverse order rebuilds the progress page behind a visible done page. A progress post that arrives after the outcome still calls SetPercent on the card, which the back button on the error panel reuses for the next attempt.

I want a per-attempt number, `_installRun`, that only the UI thread touches. DoInstall takes `int run = ++_installRun` and the lambdas capture it. Progress posts compare `run` with `_installRun` and drop themselves if they differ. Both outcome posts go through a small `EndInstallRun(run)`, which returns false for a stale run and otherwise advances `_installRun`, so the first outcome wins and everything after it from that run is ignored.

For the thrown exception, I route the thread body through `RunGuarded(run, dispatcher, body)`, which catches, logs with `_log.Warn` and posts the same guarded `ShowError(ex.Message)`. I prefer a wrapping method over a try block written inside the thread lambda. It keeps the existing callback code as it stands, and it names the one thing the thread is allowed to fail at. `_log` is probably safe to call from the worker, since the service receives the same logger and most likely logs from that thread during Run.

I considered a plain bool that marks the outcome as shown. It would have to be reset by the back button on the error panel, and that resetting step is easy to get wrong if a late post from the failed attempt races with the retry. A counter needs no reset: a retry simply takes the next number, and the old run's leftovers can never match it.

Consider run number 1 where Run calls the failure callback with "disk full" and then throws. Today the error panel appears and the unhandled exception then likely kills the process. With the guard, the first post finds `_installRun` equal to 1, advances it to 2 and shows "disk full". The catch logs the exception, and its post sees 1 against 2 and does nothing. In a second case, Run throws at once with no callback. Today the window is stuck with `_installing` true. Now the catch posts, `EndInstallRun(1)` succeeds and `ShowError` shows the exception message, clearing `_installing`, so back, retry and close all work. A retry then takes run 3.

Normal runs behave exactly as before: progress values reach the card, and a single completion still shows the done page and starts the 2.5 second switch. The `_installing` comment needs to mention the thrown case. A test should drive a fake service that throws from Run and check for the error panel with `_installing` false. It should also send error-then-complete and complete-then-error sequences and check that the page reflects only the first outcome. Finally, it should post a late progress value after completion and check that the card's percent stays at 100.

@@ -97,10 +97,17 @@
         /// </summary>
         private bool _customOpen;
         /// <summary>
-        /// Set true when DoInstall starts and cleared by the completion or error callback;
-        /// OnCloseRequested refuses to close while it is true.
+        /// Set true when DoInstall starts and cleared when that run ends, through the completion or
+        /// error callback or an exception thrown by the install service; OnCloseRequested refuses
+        /// to close while it is true.
         /// </summary>
         private bool _installing;
+        /// <summary>
+        /// Identifies the current install run. DoInstall takes a new number and the first outcome
+        /// of that run moves it on, so progress or outcome callbacks that arrive after the run has
+        /// ended are ignored.
+        /// </summary>
+        private int _installRun;
         /// <summary>
         /// Filled from PathRules in OnLoaded, then possibly replaced by a detected install
         /// directory or a folder-picker choice; this is the value passed to validation and to the
@@ -722,17 +729,22 @@
             // callback below goes through BeginInvoke because controls may only be changed on that
             // thread.
             var dispatcher = Dispatcher;
-            var worker = new Thread(() => {
+            // Each run gets its own number; callbacks check it so nothing from a run that has
+            // already ended can move the progress bar or switch pages.
+            int run = ++_installRun;
+            var worker = new Thread(() => RunGuarded(run, dispatcher, () => {
                 _service.Run(options,
                     (percent, file) => {
                         dispatcher.BeginInvoke(new Action(() => {
+                            if (run != _installRun) return;
                             _progress.SetPercent(percent);
                         }));
                     },
                     () => {
                         // Completion forces 100 percent before clearing _installing and switching
-                        // to the done page.
+                        // to the done page. Only the first outcome of a run is acted on.
                         dispatcher.BeginInvoke(new Action(() => {
+                            if (!EndInstallRun(run)) return;
                             _progress.SetPercent(100);
                             _installing = false;
                             ShowDonePage();
@@ -742,10 +754,11 @@
                         // Failure goes to ShowError, which clears _installing and replaces the
                         // progress page contents.
                         dispatcher.BeginInvoke(new Action(() => {
+                            if (!EndInstallRun(run)) return;
                             ShowError(message);
                         }));
                     });
-            }) { IsBackground = true };
+            })) { IsBackground = true };
             worker.Start();
         }
 
@@ -805,6 +818,29 @@
             };
             errorHost.Children.Add(backButton);
             _progressPage.Children.Add(errorHost);
+        }
+
+        // Runs the install body on the worker thread. An exception escaping it would otherwise end
+        // the process from that thread and leave _installing set, so it is logged and reported on
+        // the UI thread as a failure of the same run.
+        private void RunGuarded(int run, Dispatcher dispatcher, Action body) {
+            try {
+                body();
+            } catch (Exception ex) {
+                _log.Warn("安装线程异常: " + ex.Message);
+                dispatcher.BeginInvoke(new Action(() => {
+                    if (!EndInstallRun(run)) return;
+                    ShowError(ex.Message);
+                }));
+            }
+        }
+
+        // Ends the given run if it is still current. Returns false for a run that has already
+        // ended, so its late callbacks change nothing.
+        private bool EndInstallRun(int run) {
+            if (run != _installRun) return false;
+            _installRun++;
+            return true;
         }
 
         private void OnLaunchClicked() {
